Scan summaries and system-alert lists are handed back as lazy queries over the native vectors that the event data store returns. Those vectors are never released, and every pass over a summary rebuilds its scan entries from the store. Each pass can also produce fresh hardware scan objects. For alerts, the completion telemetry is sent before a single alert has been built. Both lookups should return finished results, built once while the store's data is still held. They should release what they read from the store, and completion should be reported only once the alerts really exist.

Today retrieveScanDetails fetches a TestRunResultLog_Vector from the store, or makes an empty one when the option is null. It casts the vector to IEnumerable<TestRunResultLog> and builds two LINQ queries over it. One, Where plus Select, gives the software scans. The other, Where, GroupBy and Select into populateHardwareScanDetails, gives the hardware scans. Nothing is materialised. determineOverallResult receives the two queries, and ScanDetails stores them. The comment above the queries already admits that runs is re-enumerated each time determineOverallResult or ScanDetails walks them. The vector itself is never put in a using block, so it is left for the finaliser.

The deferred queries cause two problems. First, every consumer of ScanDetails re-reads the native vector and repeats the grouping. It also calls populateHardwareScanDetails again for every group, so two walks over the hardware scans produce two different sets of HardwareScanDetails objects. Second, the vector has to stay alive for as long as anything might enumerate the summary. That ties the lifetime of native memory to whatever the caller does with the result. retrieveEventsAndTips in the same file already follows the opposite convention: it converts each vector with ToArray inside a using block and only then lets it go. The scan lists should work the same way.

requestSystemEvents has the same shape, with a worse side effect. It sends start_request_system_events, fetches an AlertResultLog_Vector, logs and sends complete_request_system_events with the count, and only then returns a lazy Select that calls populateSystemAlerts per log. The comment before the return says so plainly. The completion event therefore marks the end of the raw lookup, not the end of the work. If populateSystemAlerts throws, the telemetry has already claimed success, and the exception surfaces somewhere in the caller's enumeration instead. The Phobos caller takes the result as an IEnumerable<SystemInformationRecords.SystemAlert> straight from requestSystemEvents, so the laziness reaches outside this file.

The fix is the same in both methods. I read the vector exactly once, build the final objects into arrays while the vector is still open, and wrap the vector in a using block so it is disposed when the method returns. In retrieveScanDetails the vector declaration becomes the using resource. The events-and-tips lookup, the conversion to a TestRunResultLog[] and the construction of ScanDetails all move inside the block. The null-option branch still creates an empty vector, and disposing a vector we created ourselves is harmless, so the existing comment about an empty vector standing in stays true.

The two query chains move into small private helpers, collectSoftwareScans and collectHardwareScans. Each keeps exactly the same Where, GroupBy and Select steps but ends in ToArray. I am keeping the predicates and the grouping key untouched: software runs are matched by isSoftwareScan, and hardware runs are grouped by deviceType, a literal " - ", deviceName, and deviceGuid. Ordering is also unchanged, because ToArray on the run array keeps store order and GroupBy keeps first-occurrence order of keys. The locals become SoftwareScanDetails[] and HardwareScanDetails[]. Arrays convert implicitly to the IEnumerable parameters that determineOverallResult and the ScanDetails constructor take today, so neither call changes.

I considered only adding ToArray to the existing queries and leaving the vector undisposed. That fixes the repeated work but not the unreleased native memory, and it keeps retrieveScanDetails inconsistent with retrieveEventsAndTips. I also considered disposing the vector while keeping the lazy queries. That would be actively wrong: any later enumeration would touch a disposed vector. Materialising and disposing together is the only combination that is both safe and tidy.

One point still has to be checked. The individual TestRunResultLog wrappers handed out by the vector probably point into the vector's memory rather than owning a copy, and retrieveEventsAndTips converting before dispose suggests as much. With the new lines that is fine for the software scans, because testName() and result() are read into SoftwareScanDetails before the block ends. For hardware scans, populateHardwareScanDetails receives the group and is called inside ToArray, still inside the block. It probably reads what it needs from the runs immediately. If it kept the group lazily inside HardwareScanDetails, that would need to change as well, so it deserves a look before this lands.

In requestSystemEvents the AlertResultLog_Vector also becomes a using resource. Inside the block I first build a SystemAlert[] by calling populateSystemAlerts for every log. Then I log "Retrieved {0} alert result logs" and send complete_request_system_events, with the message text, event name and argument shape exactly as before. Last, I return the array. The start event, the trace and the info line before the lookup are untouched. Telemetry consumers see the same two event names with the same payloads. Only the moment the second one fires moves, to after the alerts are really built. The declared return type stays IEnumerable<SystemAlert>, so the Phobos assignment compiles unchanged.

Two things change in ways a caller can notice, and both are intended. Exceptions from populateSystemAlerts, or from populateHardwareScanDetails, now escape from requestSystemEvents or retrieveScanDetails themselves, not from a later foreach. For alerts, a failure now also means no completion event is sent, which is the honest outcome. And the returned sequences are snapshots: enumerating them twice yields the same objects, and they no longer depend on the store staying open.

Take a concrete example. A script has three runs in the store: one quickTestNoVideo run and two runs of a device with type "Battery", name "Primary" and one guid. Under the present lines, determineOverallResult walks both queries once. That reads the vector twice, groups the two battery runs under ("Battery - Primary", guid) and calls populateHardwareScanDetails once. A caller that later walks the hardware scans of the ScanDetails reads the vector again and calls populateHardwareScanDetails a second time, producing a new object. Under the new lines the vector is read once into a three-element array. The software array holds one entry, the hardware array holds one entry from a single populateHardwareScanDetails call, and the vector is disposed before the method returns.

For alerts, suppose the store returns three logs since the retrieval date. Today the log line reads "Retrieved 3 alert result logs" and the completion event goes out while populateSystemAlerts has run zero times. It runs three times later, and again three times on a second enumeration. With the new lines populateSystemAlerts runs three times first, the same "Retrieved 3 alert result logs" line and event follow, and the caller receives a three-element array. When the option is null, both versions report 0 and return an empty sequence.

The comments have to follow the code. The file header currently says requestSystemEvents reports start and completion around the alert lookup. I am rewording it to state that vectors are disposed after conversion and that completion is reported only after every alert is populated. The "These queries are deferred" comment and the "Lazy: populateSystemAlerts runs" comment both become false and are replaced by comments that describe the eager build. The comment on retrieveEventsAndTips and the UTC comment stay as they are, apart from indentation where they move into the using block.

A test should pin down several things. With a store holding a mix of software and hardware runs, enumerating ScanDetails' hardware scans twice should return reference-equal entries, and populateHardwareScanDetails should run once per device group. The order of software scans should match store order. With a null option, both lists should be empty and nothing should throw. For requestSystemEvents, a telemetry stub should see complete_request_system_events only after a stubbed populateSystemAlerts has been invoked for every log. When populateSystemAlerts throws, the call itself should throw and the stub should have seen only the start event.

Nothing else in the file needs to move. isSoftwareScan, the maybe builder and retrieveEventsAndTips keep their current bodies, and public signatures are unchanged. The new helpers are private, so sibling parts of the partial class are unaffected, as long as no other part already declares members with those two names. That should be confirmed when the change builds.

@@ -3,8 +3,10 @@
  * empty results when the store is absent (an F# None arrives as null). retrieveScanDetails splits
  * a script's test runs into software scans, matched by script id in isSoftwareScan, and hardware
  * scans grouped per device. Events and tips are loaded only on request, through
- * retrieveEventsAndTips. requestSystemEvents reports start and completion to telemetry around the
- * alert lookup.
+ * retrieveEventsAndTips. Every native vector read from the store is disposed once its contents
+ * have been converted, so results are built in full before they are returned.
+ * requestSystemEvents reports start to telemetry before the alert lookup and completion only once
+ * every alert has been populated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,39 +66,60 @@
     {
         // A null option means no store, so an empty vector stands in and every scan list ends up
         // empty.
-        TestRunResultLog_Vector testRuns = eventDataStore == null
+        using (TestRunResultLog_Vector testRuns = eventDataStore == null
             ? new TestRunResultLog_Vector()
-            : eventDataStore.Value.testRunResultLogs(scriptResult.scriptId());
+            : eventDataStore.Value.testRunResultLogs(scriptResult.scriptId()))
+        {
 
-        Tuple<TestEvent[], TestTip[]> eventsAndTips = includeEventsAndTips && eventDataStore != null
-            ? retrieveEventsAndTips(eventDataStore.Value, scriptResult)
-            : Tuple.Create(new TestEvent[0], new TestTip[0]);
+            Tuple<TestEvent[], TestTip[]> eventsAndTips = includeEventsAndTips && eventDataStore != null
+                ? retrieveEventsAndTips(eventDataStore.Value, scriptResult)
+                : Tuple.Create(new TestEvent[0], new TestTip[0]);
 
-        TestTip[] tips = eventsAndTips.Item2;
-        TestEvent[] events = eventsAndTips.Item1;
-        IEnumerable<TestRunResultLog> runs = (IEnumerable<TestRunResultLog>)testRuns;
+            TestTip[] tips = eventsAndTips.Item2;
+            TestEvent[] events = eventsAndTips.Item1;
+            // The vector is walked exactly once; everything below works on this array.
+            TestRunResultLog[] runs = ((IEnumerable<TestRunResultLog>)testRuns).ToArray();
 
-        // These queries are deferred, so runs is re-enumerated each time determineOverallResult or
-        // ScanDetails walks them.
-        IEnumerable<SoftwareScanDetails> softwareScans = runs
+            // Both scan lists are built in full here, while the vector is still open, so
+            // determineOverallResult and ScanDetails share the same finished arrays.
+            SoftwareScanDetails[] softwareScans = collectSoftwareScans(runs);
+            HardwareScanDetails[] hardwareScans = collectHardwareScans(runs, events, tips);
+
+            ScanStatus overallResult = determineOverallResult(softwareScans, hardwareScans);
+            string name = scriptResult.name();
+            string scanType = determineScanType(scriptResult);
+            string result = scriptResult.result();
+            // Times are normalised to UTC; a value of unspecified kind is treated as local time by
+            // ToUniversalTime.
+            DateTime endTime = scriptResult.endTime().ToUniversalTime();
+            DateTime startTime = scriptResult.startTime().ToUniversalTime();
+
+            return new ScanDetails(hardwareScans, softwareScans, overallResult, name, scanType, result, endTime, startTime, scriptResult.totalPasses(), scriptResult.guid());
+        }
+    }
+
+    /// <summary>
+    /// Converts the software scan runs, in their stored order, into finished scan details.
+    /// </summary>
+    private static SoftwareScanDetails[] collectSoftwareScans(TestRunResultLog[] runs)
+    {
+        return runs
             .Where(testRun => isSoftwareScan(testRun.testName()))
-            .Select(softwareScan => new SoftwareScanDetails(softwareScan.testName(), softwareScan.result()));
+            .Select(softwareScan => new SoftwareScanDetails(softwareScan.testName(), softwareScan.result()))
+            .ToArray();
+    }
 
-        IEnumerable<HardwareScanDetails> hardwareScans = runs
+    /// <summary>
+    /// Groups the remaining runs per device and builds one hardware scan entry per group, calling
+    /// populateHardwareScanDetails exactly once for each device.
+    /// </summary>
+    private static HardwareScanDetails[] collectHardwareScans(TestRunResultLog[] runs, TestEvent[] events, TestTip[] tips)
+    {
+        return runs
             .Where(testRun => !isSoftwareScan(testRun.testName()))
             .GroupBy(hardwareRun => Tuple.Create(hardwareRun.deviceType() + " - " + hardwareRun.deviceName(), hardwareRun.deviceGuid()))
-            .Select(group => populateHardwareScanDetails(events, tips, group.Key, group));
-
-        ScanStatus overallResult = determineOverallResult(softwareScans, hardwareScans);
-        string name = scriptResult.name();
-        string scanType = determineScanType(scriptResult);
-        string result = scriptResult.result();
-        // Times are normalised to UTC; a value of unspecified kind is treated as local time by
-        // ToUniversalTime.
-        DateTime endTime = scriptResult.endTime().ToUniversalTime();
-        DateTime startTime = scriptResult.startTime().ToUniversalTime();
-
-        return new ScanDetails(hardwareScans, softwareScans, overallResult, name, scanType, result, endTime, startTime, scriptResult.totalPasses(), scriptResult.guid());
+            .Select(group => populateHardwareScanDetails(events, tips, group.Key, group))
+            .ToArray();
     }
 
     private static Tuple<TestEvent[], TestTip[]> retrieveEventsAndTips(datastore.EventDataStore store, ScriptResultLog scriptResult)
@@ -124,17 +147,22 @@
         telemetrySend.Invoke(TelemetryHelper.TelemetryMsgs.NewPushClientEvent(
             new Tuple<string, FSharpOption<string>, FSharpOption<string>>("start_request_system_events", null, FSharpOption<string>.Some(requestMessage))));
 
-        AlertResultLog_Vector alertLogs = eventDataStore == null
+        using (AlertResultLog_Vector alertLogs = eventDataStore == null
             ? new AlertResultLog_Vector()
-            : eventDataStore.Value.alertResultLogs(retrievalDate);
+            : eventDataStore.Value.alertResultLogs(retrievalDate))
+        {
+            // Every alert is populated while the vector is still open, so the completion event
+            // below is sent only once the lookup has really finished.
+            SystemAlert[] alerts = ((IEnumerable<AlertResultLog>)alertLogs)
+                .Select(resultLog => populateSystemAlerts(resultLog, eventDataStore))
+                .ToArray();
 
-        string retrievedMessage = string.Format("Retrieved {0} alert result logs", alertLogs.Count);
-        Logger.Log.Info(retrievedMessage);
-        telemetrySend.Invoke(TelemetryHelper.TelemetryMsgs.NewPushClientEvent(
-            new Tuple<string, FSharpOption<string>, FSharpOption<string>>("complete_request_system_events", null, FSharpOption<string>.Some(retrievedMessage))));
+            string retrievedMessage = string.Format("Retrieved {0} alert result logs", alertLogs.Count);
+            Logger.Log.Info(retrievedMessage);
+            telemetrySend.Invoke(TelemetryHelper.TelemetryMsgs.NewPushClientEvent(
+                new Tuple<string, FSharpOption<string>, FSharpOption<string>>("complete_request_system_events", null, FSharpOption<string>.Some(retrievedMessage))));
 
-        // Lazy: populateSystemAlerts runs per log only when the caller enumerates, after the
-        // completion telemetry has already been sent.
-        return ((IEnumerable<AlertResultLog>)alertLogs).Select(resultLog => populateSystemAlerts(resultLog, eventDataStore));
+            return alerts;
+        }
     }
 }
